The certificate list always shows every unlocked certificate a staff member has, in one run sorted by state. Someone looking for certificates in a single state has to scan all of them. Let the list be narrowed to one state, both as a prefab setting and while the page is in use, and let it go back to showing everything. The choice should survive refreshes. Whether the page counts as empty must follow what was actually listed, and a prefab may supply a separate message for when only the narrowing empties it. Existing prefabs should keep listing everything.

Today the loop in SetData walks staff.Certificates.Values ordered by State, drops the entries whose state is NotUnlock, and creates a block for each remaining one that has config data. That is the only selection it makes. The ordering groups certificates of the same state together, so the state clearly matters to whoever reads the page, but there is no way to ask for just one group. For a staff member with many certificates, that means scrolling past everything else.

I want the narrowing to live in this widget rather than in a caller. A caller could only hand over a Character, and it would have to doctor that character's certificate map to change what is listed, which is a bad thing to do to live data for the sake of a view. The widget already decides what to skip, so one more condition beside the existing one is the natural place.

The choice is kept in two serialized fields, filterByState and filterState. A nullable state would be tidier in C#, but Unity does not serialize nullables, and I want a prefab to be able to start out narrowed. A separate bool also gives existing prefabs the right default: with nothing stored for it, it is false, and every unlocked certificate with config data is still listed. At runtime, ShowOnlyState and ShowAllStates write those same fields, so there is one source of truth rather than an inspector value and a runtime override that could disagree.

Both methods go through RefreshIfShown, which calls SetData only when there is a stored character and the component is active and enabled. The header comment says a hidden panel rebuilds from its stored character on the next enable, so building blocks for a hidden page would be work done twice. Changing the filter while hidden just records the choice. Because the filter is held on the widget and not passed to SetData, a rebuild from an unlock or completion event keeps it, and so does showing another character. The summary on the event handler should say that, since a certificate that changes state can now enter or leave a narrowed list.

Inside the loop I put the filter check after the TryGetCertificateData lookup, not next to the NotUnlock check. The order matters for one reason: I want to know how many blocks the filter held back. A certificate without config data would never have produced a block, so counting it as held back would claim that something is available in another state when switching the filter off would still show nothing.

The empty state needs care. At present it reads certificateRoot.childCount after the loop. Unity's ordinary Destroy takes effect at the end of the frame, so if the clearing helper relies on it, old blocks would still be counted at that moment; I have to treat that as possible, as it depends on the helper. Narrowing makes going from a full list to an empty one an everyday step, so I count the blocks this call creates and decide from that. If the root holds only these blocks and clearing is immediate, both ways give the same answer. If either is not so, the answer can now differ from before even without a filter, and the new one reflects what was listed.

There are also two different kinds of empty. If the staff member has nothing unlocked, nullObject is right. If certificates exist but none is in the chosen state, the same message could be misleading. So there is an optional filteredNullObject for the second case. When it is not assigned, nullObject is used for both, so prefabs need no rework. A character for whom SetData returns early, just above the counters, reaches none of these toggles, and the new object is no exception.

Take a staff member with three certificates, all with config data: one NotUnlock, one in state A and one in state B. The present lines create two blocks and, on a cleanly emptied root, childCount is 2, so the content object is on. With the filter off, the new lines also create two blocks, with shownCount 2 and hiddenCount 0. After ShowOnlyState with A, one block is created, shownCount is 1 and hiddenCount is 1, and the content object stays on.

Now give the staff member two certificates, both in B, and ask for A. The present lines can only show both. The new ones create nothing, leaving shownCount at 0 and hiddenCount at 2. The content object goes off, and filteredNullObject comes on if assigned, otherwise nullObject does. Asking for NotUnlock lists nothing either, because locked entries are skipped before the filter is reached; I would rather state that in the summary than quietly start showing locked certificates.

A test should pin down that the default lists the same blocks in the same order as before, that a chosen state lists only its own certificates, and that ShowAllStates restores the rest. It should also cover both empty cases with and without filteredNullObject assigned, a certificate lacking config data not counting as held back, and a filter set while the page is disabled taking effect on the next enable. Finally, it should check that the filter persists when an unlock event triggers a rebuild.

@@ -3,6 +3,8 @@
  * reports a certificate being unlocked or completed. Subscriptions are added in OnEnable and
  * removed in OnDisable, so a hidden panel gets no events. Instead it rebuilds from its stored
  * character on the next enable.
+ * The list can be narrowed to one certificate state, in the inspector or at runtime. That choice
+ * is kept across rebuilds and character changes.
  */
 using Zennerix;
 using Zennerix.School.CertificateSystem;
@@ -20,6 +22,11 @@
         [SerializeField] RectTransform certificateRoot;
         [SerializeField] GameObject contentObject;
         [SerializeField] GameObject nullObject;
+        [Tooltip("List only the certificates in Filter State. When off, every unlocked one is listed.")]
+        [SerializeField] bool filterByState;
+        [SerializeField] CertificateState filterState;
+        [Tooltip("Optional. Replaces the null object when only the filter leaves the list empty.")]
+        [SerializeField] GameObject filteredNullObject;
 
         private void OnEnable()
         {
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Any unlock or completion, for any staff member, triggers a full rebuild for the shown
-        /// character; the event's certificate is not examined.
+        /// character; the event's certificate is not examined. The state filter is kept, so a
+        /// certificate that changes state can enter or leave a narrowed list.
         /// </summary>
         private void OnStuffUnlockCertification(Staff staff, CertificateItem certificateItem)
         {
@@ -49,6 +57,35 @@
             }
             
             SetData(data);
+        }
+
+        /// <summary>
+        /// Narrows the list to certificates in one state until ShowAllStates is called. NotUnlock
+        /// gives an empty list, since locked certificates are never listed.
+        /// </summary>
+        public void ShowOnlyState(CertificateState state)
+        {
+            filterByState = true;
+            filterState = state;
+            RefreshIfShown();
+        }
+
+        /// <summary>
+        /// Lists every unlocked certificate again.
+        /// </summary>
+        public void ShowAllStates()
+        {
+            filterByState = false;
+            RefreshIfShown();
+        }
+
+        private void RefreshIfShown()
+        {
+            // A hidden page picks up the filter when it is enabled again.
+            if (data != null && isActiveAndEnabled)
+            {
+                SetData(data);
+            }
         }
 
         private void OnDisable()
@@ -69,6 +106,8 @@
                 return;
             }
 
+            int shownCount = 0;
+            int hiddenCount = 0;
             // Sorted by state in enum order; NotUnlock entries are skipped just below.
             foreach (var certificateItem in staff.Certificates.Values.OrderBy(c => c.State))
             {
@@ -80,12 +119,26 @@
                 // A block is created only when the certificate has config data.
                 if (Module<CultivationModule>.Instance.TryGetCertificateData(certificateItem.CertificateId, out var certificateData))
                 {
+                    // Only certificates that would otherwise get a block count as hidden.
+                    if (filterByState && certificateItem.State != filterState)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     var ui = ObjectTable.GetUIDataInstanceComponment<CertificateUIBlock_detail>("", UILayer.MiddleUI, certificateRoot);
                     ui.SetData(staff, certificateItem);
+                    shownCount++;
                 }
             }
-            nullObject.SetActive(certificateRoot.childCount == 0);
-            contentObject.SetActive(certificateRoot.childCount != 0);
+            // Without a separate object for it, a list emptied by the filter uses nullObject too.
+            bool showFilteredNull = filteredNullObject != null && shownCount == 0 && hiddenCount > 0;
+            nullObject.SetActive(shownCount == 0 && !showFilteredNull);
+            contentObject.SetActive(shownCount != 0);
+            if (filteredNullObject != null)
+            {
+                filteredNullObject.SetActive(showFilteredNull);
+            }
         }
     }
 }
